When values are stored or shown in an unexpected culture, the culture service gives no ready-made text for a log entry. After the available data cultures are updated, nothing sums up which data culture was picked, which UI culture applies and what was available. We want a one-line, comparable summary for any culture service, safe to request even before a data culture exists. Existing implementations must keep compiling.

UpdateAvailableDataCultures takes a context and returns nothing, yet its documentation says that the first available culture for the member attribute group becomes the new data culture. So one call can both replace the set of cultures and move the data culture, and a caller who wants to log the outcome has to put the pieces together by hand. Each such caller would probably choose its own wording and miss the telling detail, which is whether the chosen culture is in the available set at all.

I want the description to depend only on what the interface already exposes: DataCulture, UICulture and AvailableDataCultures. Adding a member to ICultureService would force every implementation to supply it, and a default body in the interface needs a language version and runtime that I would have to check first. An extension method beside the interface avoids both and gives the same wording for every implementation. It returns a string and does not write anywhere, because the choice of logger belongs to the caller. Sorting the names needs System.Linq, so that import comes along.

Suppose the data culture is de-DE, the UI culture is en-US and the available keys are fr-FR and de-DE. Today the update call hands back nothing that could be logged. With the new method the text is "Data culture: de-DE (available), UI culture: en-US (not available), available data cultures: [de-DE, fr-FR]". If nothing is set up yet and only the UI culture en-US is known, it reads "Data culture: none, UI culture: en-US (not available), available data cultures: not set".

The null cases matter because diagnostics are most wanted when the state is incomplete. I know that ExternalServices falls back to CultureInfo.CurrentCulture when the service or its DataCulture is null, so a missing data culture is a state the program already reckons with, and "none" makes that fallback recognisable in a log. A missing dictionary gives "not set" while an empty one gives "[]", since those point to different causes. The invariant culture has an empty name, which would leave a puzzling gap in the text, so it appears as "invariant". Availability is asked through ContainsKey, so the dictionary's own key comparison decides, and the ordinal sort keeps two descriptions comparable whatever order the keys were inserted in.

The method only reads properties, so asking for a description does not itself set a culture. The three properties are read one after another, so a description taken while another thread updates the service could mix old and new values; that is acceptable for a log line. Tests with a stub service should pin down the two texts above, the empty dictionary, the invariant culture as data culture, and the same output for the same keys inserted in a different order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using Evvitor.Base.Framework.Services.ContextService;
 
 namespace Evvitor.Base.Framework.Services
@@ -64,4 +65,38 @@
 		/// <param name="context">The context to use.</param>
 		void UpdateAvailableDataCultures(IContext context);
 	}
+
+	/// <summary>
+	/// Diagnostic helpers for <see cref="ICultureService"/>.
+	/// </summary>
+	public static class CultureServiceDiagnostics
+	{
+		/// <summary>
+		/// Describes the current cultures in one line, for use in log messages.
+		/// The available culture names are sorted, so that two descriptions can be compared.
+		/// </summary>
+		/// <param name="cultureService">The culture service to describe.</param>
+		/// <returns>The description of the data, UI and available data <see cref="CultureInfo"/>s.</returns>
+		public static string DescribeCultures(this ICultureService cultureService)
+		{
+			var available = cultureService.AvailableDataCultures;
+			var availableNames = available == null
+				? "not set"
+				: "[" + string.Join(", ", available.Keys.OrderBy(name => name, StringComparer.Ordinal).Select(FormatName)) + "]";
+
+			return $"Data culture: {DescribeCulture(cultureService.DataCulture, available)}, UI culture: {DescribeCulture(cultureService.UICulture, available)}, available data cultures: {availableNames}";
+		}
+
+		private static string DescribeCulture(CultureInfo culture, ReadOnlyDictionary<string, CultureInfo> available)
+		{
+			if (culture == null)
+				return "none";
+
+			var isAvailable = available != null && available.ContainsKey(culture.Name);
+			return FormatName(culture.Name) + (isAvailable ? " (available)" : " (not available)");
+		}
+
+		// The invariant culture has an empty name, which would be unreadable in a log.
+		private static string FormatName(string name) => name.Length == 0 ? "invariant" : name;
+	}
 }
